When a tournament has no battles to list, the battle select screen opens as an empty scroll area, and the player cannot tell "nothing here" from a failed load. Let a scene designer supply a message for that case, with separate messages for the progress view and the selection view. It must be optional: scenes that supply nothing keep today's screen, and lists with battles show no message.

Once OnActive gets past the reload check, it turns mainPanel on and goes straight to resetting the scroll content. Nothing at that point asks whether there is a battle to show. The list held in contents is padded with a null-data entry at each end, so an answer without battles still produces two contents, and the player probably sees two blank rows with no explanation. The screen knows the list is empty and simply never says so.

The test has to respect that padding. Checking contents.Count against zero would never fire, because the two end entries are there even without battles; the right condition is a count of two or less. For an answer with view_type "0" and no battles, contents.Count is 2: today the panel just comes on, and with the new lines the progress message comes on with it. With one battle the count is 3, isEmpty is false, and both messages stay off. I put the reason for the number in a comment, since a bare 2 would puzzle the next reader.

I want two messages because the screen has two display modes, and SelectItem already treats MODE.SELECT differently from the other one. A sentence that suits a list to choose from may not suit a progress view. Plain GameObject references fit better than strings in code, because wording, font and placement stay in the scene, next to the other serialized references such as mainPanel. A designer who wants one wording for both should be able to put the same object in both slots. If I set each slot directly from its own condition, the second assignment could switch off what the first had just switched on. So I hide both first and then show the one chosen for the current mode, which works for shared and separate objects alike.

Both references default to null and every use is guarded, so a scene that assigns neither behaves as it does now. A scene that fills only one slot gets a message in that mode and none in the other. The hiding step runs each time the list is shown, so a message from an earlier empty list does not linger over a later full one. On the reload path the method returns before any of this, so the messages have to sit under mainPanel to be hidden along with it; I say so beside the fields. I leave the row building alone instead of returning early, because the scroll content still needs its ResetAll, and the padding rows do no harm behind a message.

A test should pin down four cases: no battles in each mode shows only that mode's object, one battle shows neither, one object in both slots is visible when the list is empty, and unassigned slots raise no exception. It is also worth opening an empty list and then a filled one on the same panel, to confirm the message goes away.

@@ -37,6 +37,18 @@
 		UISlider slider = null;
 		[SerializeField]
 		GameObject mainPanel = null;
+		/// <summary>
+		/// Optional message shown in PROGRESS mode when the list has no battles. Place it under
+		/// mainPanel, so that it is hidden together with the panel.
+		/// </summary>
+		[SerializeField]
+		GameObject emptyProgressNotice = null;
+		/// <summary>
+		/// Optional message shown in SELECT mode when the list has no battles. Place it under
+		/// mainPanel as well. It may be the same object as emptyProgressNotice.
+		/// </summary>
+		[SerializeField]
+		GameObject emptySelectNotice = null;
 
 		CharacterIconAsset iconAsset = null;
 		List<BattleListData> contents = new List<BattleListData>();
@@ -132,6 +144,21 @@
 			}
 
 			mainPanel.SetActive(true);
+
+			// Both notices are hidden first, so that one object can serve both modes and a notice
+			// from an earlier empty list does not stay on screen.
+			if (emptyProgressNotice != null)
+				emptyProgressNotice.SetActive(false);
+			if (emptySelectNotice != null)
+				emptySelectNotice.SetActive(false);
+
+			// The two padding entries are always in the list, so two contents mean no battles.
+			bool isEmpty = this.contents.Count <= 2;
+			GameObject notice = emptySelectNotice;
+			if (this.contentMode == MODE.PROGRESS)
+				notice = emptyProgressNotice;
+			if (isEmpty && notice != null)
+				notice.SetActive(true);
 
 			UIScrollContent content = scrollView.GetComponent<UIScrollContent>();
 			content.ResetAll();
